TypeCollection reports bad input late or vaguely. Through its untyped list interface it accepts an object that is not a System.Type, and the failure surfaces only as an InvalidCastException when the element is read. Adding an array with a null entry leaves the earlier entries behind and does not say which one was null. Removing an absent type, or inserting at a bad index, gives no useful detail. Non-Type objects should be refused when stored, a failed array add should leave the collection unchanged, and messages should identify the offending entry, type or index. Exception types for failures already reported stay the same.

TypeCollection promises a list of System.Type, but it only keeps that promise for callers who use its typed members. The indexer's getter casts whatever the inner list holds, and the enumerator's Current does the same. The existing comments admit the assumption: every element must have come in through the typed members. Nothing enforces that, because CollectionBase also implements IList publicly and its default validation rejects only null.

Take a collection cast to IList and given the string "System.Int32". Today Add succeeds and returns 0 for an empty collection. The trouble appears later, when someone reads element 0 or runs a typed foreach and gets an InvalidCastException that points at the reader, not at the code that stored the string. With the new check the Add call itself throws ArgumentException, the message says the object was a System.String, and the collection stays empty.

The right place for this is OnValidate, the hook that CollectionBase calls before it stores an element by add, insert or index assignment. I could make the getter and Current test the element before casting and throw something friendlier, but that would still blame the reader and would need the same test in two places. One override closes every way in. It calls the base method first, so null keeps producing ArgumentNullException exactly as it does now, and value.GetType() in the new message can never run on null.

The second weakness is the array form of AddRange. It adds entries one by one, so for { typeof(int), null } the collection keeps typeof(int) and then throws. A caller who catches the exception and retries with a corrected array ends up with typeof(int) twice, since duplicates are not refused. The exception also says nothing about which entry was null, which is awkward for a long array built elsewhere.

I want to look through the whole array before adding anything. With the same input, the first pass stops at index 1, throws ArgumentNullException whose message names entry 1 of 2, and leaves the collection as it was. The alternative is to add as today and roll back on failure, but that means removing elements again and running the removal hooks, which is more machinery for a worse result. The extra pass costs one comparison per entry. A null array itself still fails on value.Length with NullReferenceException, as today; I leave that alone because the need here is about entries. A derived class with stricter validation of its own could still stop the second loop partway, and I accept that limit.

Remove hands straight over to the base list, which throws ArgumentException for a type that is not there but uses a general text that does not name the type. Removing typeof(string) from a collection that holds only typeof(int) should say that System.String is not in the collection. I check Contains first and throw the same exception type with that message. Null has to skip this check, because Contains simply returns false for null and the caller would get the wrong exception; letting it fall through to the base keeps ArgumentNullException. In the message I use the type's own string form instead of FullName, because FullName can be null for generic type parameters.

Insert has the same kind of gap. The legal range is 0 through Count, with Count meaning append, and the base exception does not state that upper limit. For a collection of two types and index 5, the new exception carries 5 as its actual value and says that 0 through 2 is allowed. Index 2 still appends. The range check comes before the null check, which matches the order in the base class, so a call that is wrong in both ways keeps getting ArgumentOutOfRangeException.

These clearer texts for Remove and Insert apply to the typed methods only. Someone calling them through IList reaches the base implementation directly and keeps the library's wording. The one shift there is that removing a non-Type object through IList is now turned away by OnValidate; it was an ArgumentException before and remains one, with a different text. Code that deliberately stores something other than a Type and reads it back untyped stops working, but that contradicts what the class is for.

Several comments have to follow the behaviour. The indexer and Current should now point to OnValidate as the reason their casts are safe, and the comment on the array AddRange describes exactly the partial result that goes away.

Tests should pin down that a string stored through IList by Add, Insert or index assignment throws ArgumentException and leaves the contents unchanged, and that null still gives ArgumentNullException. For { typeof(int), null } they should check that Count does not move and the message names entry 1. For Remove and Insert they should check the exception type together with the named type or range, and that index equal to Count still works.

@@ -737,9 +737,9 @@
             this.AddRange(value);
         }
         /// <summary>
-        /// The getter's cast assumes every stored element is a Type, which holds for elements added
-        /// through this class's typed members. The setter goes through CollectionBase, whose
-        /// default validation throws ArgumentNullException for null.
+        /// The getter's cast is safe because OnValidate lets only Type objects into the list,
+        /// whether they arrive through the typed members or through IList. The setter goes through
+        /// the same validation, which throws ArgumentNullException for null.
         /// </summary>
         public System.Type this[int index] {
             get { return ((System.Type)(this.List[index])); }
@@ -754,11 +754,17 @@
             return this.List.Add(value);
         }
         /// <summary>
-        /// Adds one element at a time, so a null entry partway through throws only after the
-        /// earlier entries are in. For { typeof(int), null }, the collection keeps typeof(int) and
-        /// then throws.
+        /// Looks through the whole array before adding anything, so a null entry leaves the
+        /// collection as it was. For { typeof(int), null }, nothing is added and the
+        /// ArgumentNullException names entry 1.
         /// </summary>
         public void AddRange(System.Type[] value) {
+            for (int i = 0; (i < value.Length); i = (i + 1)) {
+                if ((value[i] == null)) {
+                    throw new System.ArgumentNullException("value",
+                        "Entry " + i + " (counting from 0) of the " + value.Length + " types to add is null; nothing was added.");
+                }
+            }
             for (int i = 0; (i < value.Length); i = (i + 1)) {
                 this.Add(value[i]);
             }
@@ -780,6 +786,20 @@
             return this.List.Contains(value);
         }
         /// <summary>
+        /// CollectionBase calls this before it stores an element, also for callers that reach the
+        /// list through the untyped IList interface. Null still throws ArgumentNullException from
+        /// the base method; any other object that is not a Type throws ArgumentException here,
+        /// rather than InvalidCastException later when the element is read.
+        /// </summary>
+        protected override void OnValidate(object value) {
+            base.OnValidate(value);
+            if (!(value is System.Type)) {
+                throw new System.ArgumentException(
+                    "A TypeCollection holds only System.Type objects, but was given an object of type "
+                    + value.GetType().FullName + ".", "value");
+            }
+        }
+        /// <summary>
         /// Copies all Count elements into array starting at index; CollectionBase throws if the
         /// array is null or too short from that position.
         /// </summary>
@@ -797,6 +817,10 @@
         /// ArgumentOutOfRangeException, and null throws ArgumentNullException.
         /// </summary>
         public void Insert(int index, System.Type value) {
+            if (((index < 0) || (index > this.Count))) {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "A type can be inserted only at index 0 through " + this.Count + " of this collection.");
+            }
             this.List.Insert(index, value);
         }
         /// <summary>
@@ -808,11 +832,16 @@
             return new TypeEnumerator(this);
         }
         /// <summary>
-        /// CollectionBase throws ArgumentException when the type is not present and
+        /// Throws ArgumentException naming the type when it is not present, and
         /// ArgumentNullException for null, so callers unsure of membership should check Contains
         /// first.
         /// </summary>
         public void Remove(System.Type value) {
+            // Contains returns false for null, so null is left for CollectionBase to reject.
+            if (((value != null) && !this.Contains(value))) {
+                throw new System.ArgumentException(
+                    "The type " + value + " cannot be removed because it is not in the collection.", "value");
+            }
             this.List.Remove(value);
         }
         /// <summary>
@@ -841,8 +870,9 @@
                 this.baseEnumerator = temp.GetEnumerator();
             }
             /// <summary>
-            /// The typed Current casts the base element to System.Type, which relies on every
-            /// element having been added through the typed members.
+            /// The typed Current casts the base element to System.Type, which relies on
+            /// TypeCollection.OnValidate having refused every other kind of object when it was
+            /// stored.
             /// </summary>
             public System.Type Current {
                 get { return ((System.Type)(baseEnumerator.Current)); }
